Well requests can only be resolved when the caller already knows what kind of object a droid points to. The borehole, log, log collection and marker lookups each accept exactly one kind. A droid of another kind either comes back empty or fails the request. Callers that receive an arbitrary well droid have no single way to find out what it is, fill the borehole context from it, and report its type and name. The type strings the package declares are never produced. I want one lookup that accepts any supported well object.

Each getter in WellWorkPackage resolves a droid against one expected domain type and fills in the fields that follow from it. getBorehole uses the no-error lookup for a Borehole. getBoreholeCollection and getLogCollection use getObjForDroid for their own type. getMarker does the same for a Marker. getLogAndType is the only one that goes through getIIdentifiable and then tries WellLog and DictionaryWellLog with `as` casts. In every case the caller has to decide the kind first and pick the matching getter.

The package already declares borehole_type_str, welllog_type_str, marker_type_str and dicwelllog_type_str. In the lines I am working on, nothing ever returns them. The type tag the package tracks, logtype_, only covers the two log kinds. So a request whose droid could be a borehole, a log, a log collection or a marker has no way to resolve it in one step. It also cannot say afterwards which of these it got. The result is either a silent false from getBorehole or a failure from getObjForDroid for the wrong kind.

Here is a concrete case. A droid that resolves to a LogCollection, passed to getBorehole today, makes getObjForDroidNoError return null. getBorehole then returns false with bh_ set to null, and bhcoll_ and trajectory_ keep whatever they held before. With the new lookup, the same droid resolves through getIIdentifiable. It is recognised as a LogCollection, and logcoll_, bh_ (from logcoll_.Borehole), bhcoll_ and trajectory_ are all filled. typeStr() then returns "LogCollection", and objName() returns the collection's name.

My approach is a new protected getWellObject( Droid ) that follows the pattern getLogAndType already uses. It fetches the IIdentifiable once and tries each supported kind in turn with `as` casts: Borehole, WellLog, DictionaryWellLog, Marker and LogCollection. It fills the context from the first one that matches. If nothing matches, it fails with a workFailure message in the same spirit as the existing "not any type of log" text, and returns its result as wellInit does. I prefer this cascade to calling the existing getters one after another. getObjForDroid probably ends the request on a type mismatch, so chaining them would fail on the first wrong guess. Only the no-error variant is safe to probe with, and it exists just for the borehole case.

To avoid a second copy of the context-filling code, I split it into small helpers next to setFromBH. setFromLogColl stores the collection, takes its Borehole and calls setFromBH. setFromLog stores the WellLog and hands its LogCollection to setFromLogColl. setFromMarker stores the marker, its MarkerCollection and its Borehole, then calls setFromBH. getLogAndType, getLogCollection and getMarker now call these helpers instead of repeating the assignments. Their results are unchanged. The only additions are that getLogAndType now assigns wllog_ again to the same value, getLogCollection assigns logcoll_ again to the same value, and getMarker also records the marker in a new marker_ field. No caller reads marker_ today, so nothing observable moves for them.

The new lookup needs that marker_ field, because markerName needs the Marker itself to build a name, and the out parameter of getMarker gives the package no place to keep it. I also add a logcoll_type_str constant with the value "LogCollection". Log collections are a kind the lookup accepts, and the existing constants have no entry for them. The existing constants keep their values, since other code may compare against them.

A second enum, WellObjType, records what getWellObject resolved. It sits beside LogType rather than replacing it. WellReadWorkPackage switches on WellWorkPackage.LogType.NormalWellLog and DictionaryWellLog, so LogType must stay as it is. getWellObject still sets logtype_ for the two log kinds, so code that switches on logtype_ after the new lookup sees the same values as after getLogAndType. The new field objtype_ starts at None. Only getWellObject sets it. The single-kind getters leave it alone, so I do not change what they mean.

Unlike the single-kind getters, getWellObject resets the whole derived context before it resolves. That means bh_, bhcoll_, trajectory_, logcoll_, wllog_, dicwllog_, mrkrcoll_, marker_, logtype_ and objtype_. This matters most for the dictionary log case. getLogAndType sets only dicwllog_ and logtype_ there and leaves bh_ from any earlier lookup. The new lookup promises that every field comes from the one droid. For a dictionary log, bh_ is therefore null afterwards, and refLevel returns 0, which its own comment already allows when there is no borehole. I do not add the reset to the existing getters. WellReadWorkPackage calls getBorehole before getLogAndType, and clearing there could throw away a borehole the caller relies on.

There are two edge cases in resolution order. A WellLog and a DictionaryWellLog are different types, so their order does not matter. I keep the log order of getLogAndType for readability. If getIIdentifiable returns null, getWellObject returns false straight away, as getLogAndType does. Any failure message then comes from getIIdentifiable, probably. When nothing matches, objtype_ stays None after the reset, so typeStr() and objName() both return null rather than a stale name.

typeStr() maps objtype_ onto the declared constants: "Borehole", "WellLog", "DictionaryWellLog", "Marker" and the new "LogCollection". objName() returns the Name of the resolved borehole, log, dictionary log or log collection. For a marker it goes through markerName, because markers have no name of their own, as the comment above markerName notes. So a marker resolved by getWellObject is named by its Surface, by Utils.getNameFor, or by its position in its collection, exactly as callers of markerName see today.

Take a second example, a droid for a marker whose surface is named "Top A". getMarker today fills mrkrcoll_, bh_, bhcoll_ and trajectory_ and hands back the marker. getWellObject on that droid fills the same fields, stores marker_, sets objtype_ to Marker, and then typeStr() gives "Marker" and objName() gives "Top A".

setFromBH still dereferences bh_ without a check, exactly as before. A log collection or marker without a borehole behaves the same through the new lookup as through the existing getters. I am not changing that here, because it is a separate question from resolving mixed droids. I update the class summary so it mentions the single lookup for droids of unknown kind. I also update the getLogAndType comment, which describes what that method fills, so it still matches after the helper split.

A test should pin down the following. getWellObject on a borehole, a normal log, a dictionary log, a marker and a log collection each give the matching typeStr value and a non-empty objName. For the normal log and the log collection, bh_ equals the collection's borehole. After a dictionary log, following a borehole lookup, bh_ is null and refLevel is 0. A droid for some unrelated object, say a seismic cube, fails the request and leaves objtype_ at None. Finally, the existing getters must still return the same results and fill the same fields as before, so the read, write and info packages are unaffected.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Base for well packages. Each getter resolves a droid and fills in the related borehole,
-/// collections and trajectory fields.
+/// collections and trajectory fields. getWellObject does the same for a droid of any supported
+/// well object kind, and records which kind it was.
 /// </summary>
 internal abstract class WellWorkPackage : DataAccessWorkPackage
 {
@@ -63,16 +64,21 @@
     protected Droid		welldroid_;
     protected Droid		subdroid_;
     protected Trajectory	trajectory_;
+    protected Marker		marker_;
 
 
     internal const string borehole_type_str	= "Borehole";
     internal const string welllog_type_str	= "WellLog";
     internal const string marker_type_str	= "Marker";
     internal const string dicwelllog_type_str	= "DictionaryWellLog";
+    internal const string logcoll_type_str	= "LogCollection";
 
     protected enum LogType { NormalWellLog, DictionaryWellLog, ERROR }
+    protected enum WellObjType { None, Borehole, NormalWellLog, DictionaryWellLog, Marker,
+				 LogCollection }
     protected override CommandGroup commandGroup()  { return CommandGroup.WLL; }
     protected LogType		logtype_ = LogType.ERROR;
+    protected WellObjType	objtype_ = WellObjType.None;
 
     internal WellWorkPackage( DataAccessContext ct )
 	: base( ct )
@@ -87,86 +93,120 @@
     }
 
 
-    /// <summary>
-    /// Uses the no-error lookup. A droid that resolves to something other than a borehole returns
-    /// false without ending the request. An unresolvable droid still fails it.
-    /// </summary>
-    protected bool getBorehole()
-    {
-	bh_ = getObjForDroidNoError<Borehole>( welldroid_ );
-	if ( bh_ == null )
-	    return false;
-
-	setFromBH();
-	return true;
-    }
-
-    protected bool getBoreholeCollection()
-    {
-	bhcoll_ = getObjForDroid<BoreholeCollection>( welldroid_ );
-	if ( bhcoll_ == null )
-	    return false;
-
-	return true;
-    }
-
-
-    /// <summary>
-    /// Only a normal well log fills logcoll_, bh_ and the trajectory. A dictionary log sets only
-    /// dicwllog_ and logtype_.
-    /// </summary>
-    protected bool getLogAndType()
-    {
-	IIdentifiable idbl = getIIdentifiable( subdroid_ );
-	if ( idbl == null )
-	    return false;
-
-	wllog_ = idbl as WellLog;
-	if ( wllog_ != null )
-	{
-	    logtype_ = LogType.NormalWellLog;
-	    logcoll_ = wllog_.LogCollection;
-	    bh_ = logcoll_.Borehole;
-	    setFromBH();
-	    return true;
-	}
-
-	dicwllog_ = idbl as DictionaryWellLog;
-	if ( dicwllog_ != null )
-	{
-	    logtype_ = LogType.DictionaryWellLog;
-	    return true;
-	}
-
-	logtype_ = LogType.ERROR;
-	workFailure( "Faulty Dorid, not any type of log" );
-
-	return false;
-    }
-
-
-
-    protected bool getLogCollection()
-    {
-	logcoll_ = getObjForDroid<LogCollection>( welldroid_ );
-	if ( logcoll_ == null )
-	    return false;
-
+    void setFromLogColl( LogCollection logcoll )
+    {
+	logcoll_ = logcoll;
 	bh_ = logcoll_.Borehole;
 	setFromBH();
-	return true;
-    }
-
-
-    protected bool getMarker( Droid mrkrdrd, out Marker marker )
-    {
-	marker = getObjForDroid<Marker>( mrkrdrd );
-	if ( marker == null )
-	    return false;
-
+    }
+
+
+    void setFromLog( WellLog wllog )
+    {
+	wllog_ = wllog;
+	setFromLogColl( wllog_.LogCollection );
+    }
+
+
+    void setFromMarker( Marker marker )
+    {
+	marker_ = marker;
 	mrkrcoll_ = marker.MarkerCollection;
 	bh_ = marker.Borehole;
 	setFromBH();
+    }
+
+
+    void clearContext()
+    {
+	bhcoll_ = null;
+	bh_ = null;
+	logcoll_ = null;
+	wllog_ = null;
+	dicwllog_ = null;
+	mrkrcoll_ = null;
+	marker_ = null;
+	trajectory_ = null;
+	logtype_ = LogType.ERROR;
+	objtype_ = WellObjType.None;
+    }
+
+
+    /// <summary>
+    /// Uses the no-error lookup. A droid that resolves to something other than a borehole returns
+    /// false without ending the request. An unresolvable droid still fails it.
+    /// </summary>
+    protected bool getBorehole()
+    {
+	bh_ = getObjForDroidNoError<Borehole>( welldroid_ );
+	if ( bh_ == null )
+	    return false;
+
+	setFromBH();
+	return true;
+    }
+
+    protected bool getBoreholeCollection()
+    {
+	bhcoll_ = getObjForDroid<BoreholeCollection>( welldroid_ );
+	if ( bhcoll_ == null )
+	    return false;
+
+	return true;
+    }
+
+
+    /// <summary>
+    /// Only a normal well log fills wllog_, logcoll_, bh_ and the trajectory. A dictionary log
+    /// sets only dicwllog_ and logtype_.
+    /// </summary>
+    protected bool getLogAndType()
+    {
+	IIdentifiable idbl = getIIdentifiable( subdroid_ );
+	if ( idbl == null )
+	    return false;
+
+	wllog_ = idbl as WellLog;
+	if ( wllog_ != null )
+	{
+	    logtype_ = LogType.NormalWellLog;
+	    setFromLog( wllog_ );
+	    return true;
+	}
+
+	dicwllog_ = idbl as DictionaryWellLog;
+	if ( dicwllog_ != null )
+	{
+	    logtype_ = LogType.DictionaryWellLog;
+	    return true;
+	}
+
+	logtype_ = LogType.ERROR;
+	workFailure( "Faulty Dorid, not any type of log" );
+
+	return false;
+    }
+
+
+
+    protected bool getLogCollection()
+    {
+	logcoll_ = getObjForDroid<LogCollection>( welldroid_ );
+	if ( logcoll_ == null )
+	    return false;
+
+	setFromLogColl( logcoll_ );
+	return true;
+    }
+
+
+    protected bool getMarker( Droid mrkrdrd, out Marker marker )
+    {
+	marker = getObjForDroid<Marker>( mrkrdrd );
+	if ( marker == null )
+	    return false;
+
+	setFromMarker( marker );
 
 	return true;
     }
@@ -202,6 +242,100 @@
     }
 
 
+    /// <summary>
+    /// Resolves a droid of any supported well object kind (borehole, well log, dictionary log,
+    /// marker or log collection) and fills in the whole context from it. All fields are reset
+    /// first; those the object does not lead to stay null, so after a dictionary log there is no
+    /// borehole and refLevel() gives 0. A droid of any other kind fails the request.
+    /// </summary>
+    protected bool getWellObject( Droid drd )
+    {
+	clearContext();
+	IIdentifiable idbl = getIIdentifiable( drd );
+	if ( idbl == null )
+	    return false;
+
+	Borehole bh = idbl as Borehole;
+	if ( bh != null )
+	{
+	    bh_ = bh;
+	    setFromBH();
+	    objtype_ = WellObjType.Borehole;
+	    return true;
+	}
+
+	WellLog wllog = idbl as WellLog;
+	if ( wllog != null )
+	{
+	    setFromLog( wllog );
+	    logtype_ = LogType.NormalWellLog;
+	    objtype_ = WellObjType.NormalWellLog;
+	    return true;
+	}
+
+	DictionaryWellLog dicwllog = idbl as DictionaryWellLog;
+	if ( dicwllog != null )
+	{
+	    dicwllog_ = dicwllog;
+	    logtype_ = LogType.DictionaryWellLog;
+	    objtype_ = WellObjType.DictionaryWellLog;
+	    return true;
+	}
+
+	Marker marker = idbl as Marker;
+	if ( marker != null )
+	{
+	    setFromMarker( marker );
+	    objtype_ = WellObjType.Marker;
+	    return true;
+	}
+
+	LogCollection logcoll = idbl as LogCollection;
+	if ( logcoll != null )
+	{
+	    setFromLogColl( logcoll );
+	    objtype_ = WellObjType.LogCollection;
+	    return true;
+	}
+
+	return workFailure( "Faulty Droid, not any type of well object" );
+    }
+
+
+    /// <summary>
+    /// Type string of the object found by getWellObject, null if none was found.
+    /// </summary>
+    internal string typeStr()
+    {
+	switch ( objtype_ )
+	{
+	case WellObjType.Borehole:		return borehole_type_str;
+	case WellObjType.NormalWellLog:		return welllog_type_str;
+	case WellObjType.DictionaryWellLog:	return dicwelllog_type_str;
+	case WellObjType.Marker:		return marker_type_str;
+	case WellObjType.LogCollection:		return logcoll_type_str;
+	default: return null;
+	}
+    }
+
+
+    /// <summary>
+    /// Name of the object found by getWellObject, null if none was found.
+    /// </summary>
+    internal string objName()
+    {
+	switch ( objtype_ )
+	{
+	case WellObjType.Borehole:		return bh_.Name;
+	case WellObjType.NormalWellLog:		return wllog_.Name;
+	case WellObjType.DictionaryWellLog:	return dicwllog_.Name;
+	case WellObjType.Marker:		return markerName( marker_ );
+	case WellObjType.LogCollection:		return logcoll_.Name;
+	default: return null;
+	}
+    }
+
+
     internal bool wellInit()
     {
 	wellroot_ = WellRoot.Get( ctxt_.project_ );
